Going back to the main window through the go-to-main command never closes anything, so any other single-instance window stays on screen next to it, for example an open settings or login window. The only way to get "main window and nothing else" today is the logged-in event, which callers cannot raise just to navigate. Senders of the go-to-main command should be able to ask for the other windows to be force-closed as well, the same way login does. Every existing sender must keep today's behaviour: show main, close nothing.

Right now the shell has two ways of showing the main window. The logged-in handler calls `KeepOnlyOneWindowOpened(OnlyOneActiveWindowType.Main)`. That looks the window up with `SingleOrDefault`, shows it with the settings from `GetInitialWindowSettings()` if it is not active, and then force-closes every other registered window. `Handle(GoToMainCmd)` does much less. Inside `SyncTask.Run` it looks up the main window with `Single`, shows it without any initial settings if it is inactive, and leaves every other window alone. `GoToMainCmd` is an empty class, so a sender has no way to ask for more than that. A sender that wants the main window on its own has to close the other windows itself, or get them closed by some other route.

The wanted option belongs on the message. I give `GoToMainCmd` a read-only `CloseOtherWindows` property. The parameterless constructor is kept, so `new GoToMainCmd()` still compiles and means false. A second constructor takes the bool. The settings window publishes `new GoToMainCmd()` today and will keep getting exactly the old result. I do not want a second command type for this. The behaviour is "go to main, and also tidy up", and a flag on the same command says that more plainly than a near-duplicate type with its own handler.

When the flag is set, the handler should behave like the login path, because that is what "as after login" means to a reader of the property comment. The obvious shortcut is to call `KeepOnlyOneWindowOpened(OnlyOneActiveWindowType.Main)` directly, but that would quietly weaken the go-to-main contract. That method uses `SingleOrDefault`. If no main window is registered it gets null, shows nothing and then force-closes every window, which is the right result for shutdown but wrong for navigation. The go-to-main path deliberately uses `Single`, which throws unless exactly one main window exists, and I want to keep that guarantee on both branches.

So I split `KeepOnlyOneWindowOpened` in two. The type lookup with `SingleOrDefault` stays where it is. The show-then-close loop moves into a new private `ShowOnlyWindow(IOnlyOneActiveWindow)`. The existing comments about a null window and reference comparison move with the loop and stay accurate, since the logic is unchanged. The login, logout, settings and shutdown paths behave exactly as before.

The `Single` lookup for the main window goes into a small `FindMainWindow()`, and the plain branch uses it too, so both branches throw in the same situation. The flagged branch goes through an async `ShowMainWindowAlone()`. If `Single` throws there, the exception ends up in the returned task instead of escaping synchronously from `Handle`, which matches how `KeepOnlyOneWindowOpened` already surfaces its own lookup exception. Whether `SyncTask.Run` does the same for the plain branch probably depends on that helper, and I leave that branch's error handling as it is.

Some examples. Say main is active, settings is active and login is closed. Today `GoToMainCmd()` shows nothing and closes nothing, so settings stays up. After the change `GoToMainCmd()` does the same. `GoToMainCmd(true)` shows nothing either, because main is already active, but it calls `ForceClose()` on the settings and login windows. Now say main is inactive and the login window is open. With the flag, main is shown through `ShowWindow(mainWindow, null, settings)` using its initial settings, and login is force-closed. Without the flag, main is shown with the single-argument `ShowWindow` as before, and login stays open.

Two comments need updating. The file header says that GoToMainCmd closes nothing, so it now mentions the flag. The comment about `Single` moves onto `FindMainWindow`. Nothing in `UiModule` has to change, because the shell is still registered as the same type with the same interfaces. The tray icon and the MFA handler send only `GoToSettingsCmd`, and that path is untouched.

A test should pin down four things. First, `new GoToMainCmd()` with an active settings window leaves that window open and calls `ShowWindow` without settings when main is inactive. Second, `new GoToMainCmd(true)` force-closes every window except main and shows main with the value from `GetInitialWindowSettings()`. Third, `new GoToMainCmd(true)` with no main window registered fails instead of closing everything. Fourth, the logged-out handler still shows login and closes main.

@@ -2,7 +2,9 @@
  * Keeps at most one of the IOnlyOneActiveWindow windows open in response to navigation messages.
  * Login, logout and the settings command each show the window of the matching type if it is not
  * active, then force-close every other one. GoToMainCmd only shows the main window and closes
- * nothing. Shutdown finalize asks for type None, so when no window has that type, every window is
+ * nothing, unless it is sent with CloseOtherWindows set; then it shows the main window the same way
+ * login does and force-closes the rest. Shutdown finalize asks for type None, so when no window has
+ * that type, every window is
  * closed.
  */
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
 
 namespace LorbeRel.Teams.Shell
 {
-    public class GoToMainCmd { }
+    public class GoToMainCmd
+    {
+        public GoToMainCmd()
+        {
+        }
+
+        public GoToMainCmd(bool closeOtherWindows)
+        {
+            CloseOtherWindows = closeOtherWindows;
+        }
+
+        // When set, the main window is shown with its initial settings and every other window is
+        // force-closed, as after login. When not set, other windows are left open.
+        public bool CloseOtherWindows { get; }
+    }
     
     public class GoToSettingsCmd { }
 
@@ -42,15 +58,31 @@
 
         public Task Handle(GoToSettingsCmd a) => KeepOnlyOneWindowOpened(OnlyOneActiveWindowType.Settings);
 
-        public Task Handle(GoToMainCmd a) => SyncTask.Run(() =>
+        public Task Handle(GoToMainCmd a)
         {
-            // Single throws unless exactly one main window is registered.
-            var mainWindow = _possibleActiveWindows.Single(w => w.Type == OnlyOneActiveWindowType.Main);
-            if (!mainWindow.IsActive)
+            if (a.CloseOtherWindows)
             {
-                _windowManager.ShowWindow(mainWindow);
+                return ShowMainWindowAlone();
             }
-        });
+
+            return SyncTask.Run(() =>
+            {
+                var mainWindow = FindMainWindow();
+                if (!mainWindow.IsActive)
+                {
+                    _windowManager.ShowWindow(mainWindow);
+                }
+            });
+        }
+
+        private async Task ShowMainWindowAlone()
+        {
+            await ShowOnlyWindow(FindMainWindow());
+        }
+
+        // Single throws unless exactly one main window is registered.
+        private IOnlyOneActiveWindow FindMainWindow() =>
+            _possibleActiveWindows.Single(w => w.Type == OnlyOneActiveWindowType.Main);
 
         public async void OnShutdownFinalize(object sender, System.EventArgs args)
         {
@@ -62,6 +94,11 @@
             // SingleOrDefault returns null when no window has the type, and throws when two or
             // more do.
             var windowToOpen = _possibleActiveWindows.SingleOrDefault(w => w.Type == type);
+            await ShowOnlyWindow(windowToOpen);
+        }
+
+        private async Task ShowOnlyWindow(IOnlyOneActiveWindow windowToOpen)
+        {
             // A null window makes this comparison false, so nothing is shown. A window that is
             // already active is left as it is.
             if (windowToOpen?.IsActive == false)
